Once the crew's task is done and the workers switch to their happy animation, the celebration never settles. Each time a worker is picked it is pushed a little further up and never comes back down, so over a long finished scene the workers slowly float away from where they stopped working. The finished state should play short hops instead: a picked worker rises, peaks and lands back on its stop position. Workers should hop independently, and the height and length of a hop should be adjustable in the inspector.

In the FINISHED case, Update draws a number from 0 to 79 every frame. When it is 3 or less, it translates that worker up by `5f * Time.deltaTime`. Nothing ever moves a worker down again. The upward offsets just add up, so the "now and then float upward" behaviour in the header is really a slow, endless drift. The walk in READY is careful to land worker 0 exactly on its stop, and the tests rely on that position. Then FINISHED quietly moves the workers off it for as long as the scene stays open.

Here is a rough figure, assuming 60 frames per second. Each worker is drawn with a chance of 1 in 80 per frame, which is about 0.75 draws a second. Each draw lifts it by 5 × 1/60 ≈ 0.083 units, so every worker climbs about 0.06 units a second. That is around 3.75 units after a minute, and it keeps going. Because the step is scaled by deltaTime, a slow frame gives a bigger jump, but the direction is always up.

The same case also builds a fresh `System.Random` on every frame. That is wasteful. On runtimes that seed from the clock, two generators made in the same tick probably return the same draw. I want one generator created in Start and reused every frame.

What I want is a real hop. The drawn worker starts a hop, and its height follows a parabola over the hop's duration: 0 at take-off, the full height halfway, and 0 again at landing. The simplest form is 4·h·p·(1−p) with p = elapsed / duration. It needs no physics, and it puts the worker back exactly on the ground. The per-frame draw stays as it is, `Next(0, 80)` with `rand <= 3`, so hops are as frequent as the old lifts and the value still picks the worker. The only new rule is that a draw is ignored if that worker is already in the air. Without that, a fresh hop would restart mid-flight and snap the worker down.

Each worker needs its own hop clock, because hops overlap freely. I keep a float per worker holding the seconds into its current hop, with a negative value meaning the worker is standing. Start sets all four to -1 next to where it already fills `startPosition`, and creates the shared generator. Height and duration become public fields, `hopHeight` at 1 and `hopDuration` at 0.6 seconds. That way they show in the inspector, like `stopPositions` already does.

The per-frame work goes into a small private helper that the FINISHED case calls after the draw. For every worker in the air, it adds deltaTime, computes p and sets `localPosition` directly to `(stopPositions[i], height, 0.5f)`. I set the position outright instead of keeping `Translate`. Then there is no accumulation and no rounding creep, the x and z match what the walk and the WORKING assertions use, and the 180° rotation of workers 0 and 1 does not matter. Once p reaches 1, the height is forced to 0 and the clock goes back to -1. A long frame at the end of a hop still lands the worker exactly on the ground instead of overshooting below it.

Take the defaults as an example. A worker drawn at elapsed 0 is at height 0.75 after 0.15 seconds (p = 0.25). It peaks at 1.0 after 0.3 seconds, and it is back at y = 0 at any time from 0.6 seconds on. Under the present lines, that same worker would sit 0.083 units higher after the draw and stay there, and each later draw would add to it.

There are a few edge cases. If someone sets `hopDuration` to 0 or less in the inspector, elapsed / duration would be infinite, NaN or negative. The helper treats that as p = 1, so the hop lands at once and the worker just stays put. A negative `hopHeight` would make a dip instead of a hop. That is odd but harmless, and I leave it to whoever sets it. Since `state` is public, a caller could also jump straight into FINISHED without the walk. In that case the first hop of each worker snaps its x to `stopPositions[i]` where the old code kept its x. That is the spot the crew is meant to work at anyway, and `stopPositions` already has to hold four entries for READY to work.

What stays the same: the state transitions, the animator flags, the walk, and the WORKING-to-FINISHED check on `CurrentProgress()` are untouched. The program sets up workers by adding the component and filling `taskController` and `stopPositions`, and the tests drive the states and check positions after the walk, the `isWork`/`isHappy` flags and the rotation. None of that touches the finished movement, so those checks should keep passing. The header comment needs updating, because "float upward" is exactly what is going away, and the FINISHED comment should describe the hop start instead of an upward step.

A test should drive a crew to FINISHED, force a hop, and step time. It should pin down that y stays between 0 and `hopHeight`, that y is back to exactly 0 with x and z on the stop position once `hopDuration` has passed, and that a duration of 0 never lifts a worker. Many frames in FINISHED should also never leave any worker above `hopHeight`, which is the drift this change is about.

@@ -2,7 +2,8 @@
  * Moves a crew of four child figures through WorkerState. Start takes the first four children as
  * workers and sets their start x values to 4.5, 3, 1.5 and 0. In READY they walk to stopPositions
  * and switch to working. When the linked task's progress reaches 1 they turn happy, and in
- * FINISHED they now and then float upward.
+ * FINISHED they now and then hop: a hop rises to hopHeight and lands back on the worker's stop
+ * position after hopDuration seconds, so nobody drifts away.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     public TaskController taskController;
 
     public bool isFadedIn;
+
+    /// <summary>
+    /// Peak height, in local units, of a celebration hop in FINISHED.
+    /// </summary>
+    public float hopHeight = 1f;
+    /// <summary>
+    /// Seconds a hop takes from take-off to landing.
+    /// </summary>
+    public float hopDuration = 0.6f;
+
+    // Seconds into the current hop per worker; negative while the worker stands on the ground.
+    float[] hopElapsed;
+    System.Random random;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +49,12 @@
         startPosition[1] = 3f;
         startPosition[2] = 1.5f;
         startPosition[3] = 0f;
+
+        hopElapsed = new float[4];
+        for(int i = 0; i < 4; ++i){
+            hopElapsed[i] = -1f;
+        }
+        random = new System.Random();
 
     }
 
@@ -83,14 +103,35 @@
                 break;
             case WorkerState.FINISHED:
                 // Next(0, 80) yields 0 to 79, so each frame has a 4-in-80 (5%) chance; the drawn
-                // value picks the worker, e.g. 2 moves worker 2 up at 5 units per second for that
-                // frame.
-                int rand = new System.Random().Next(0, 80);
-                if (rand <= 3) {
-                    workers[rand].transform.Translate(Vector3.up * 5f * Time.deltaTime);
+                // value picks the worker, e.g. 2 makes worker 2 start a hop unless it is already
+                // in the air. Hops in progress keep running every frame.
+                int rand = random.Next(0, 80);
+                if (rand <= 3 && hopElapsed[rand] < 0f) {
+                    hopElapsed[rand] = 0f;
                 }
+                UpdateHops();
                 break;
         }
 
     }
+
+    // Advances every hop in progress. Height follows a parabola that is 0 at take-off, hopHeight
+    // halfway and 0 again at landing, while x and z stay on the worker's stop position.
+    void UpdateHops()
+    {
+        for(int i = 0; i < 4; ++i) {
+            if (hopElapsed[i] < 0f) {
+                continue;
+            }
+            hopElapsed[i] += Time.deltaTime;
+            float p = hopDuration > 0f ? hopElapsed[i] / hopDuration : 1f;
+            float height = 0f;
+            if (p >= 1f) {
+                hopElapsed[i] = -1f;
+            } else {
+                height = 4f * hopHeight * p * (1f - p);
+            }
+            workers[i].transform.localPosition = new Vector3(stopPositions[i], height, 0.5f);
+        }
+    }
 }
